The difficulty curve in the car spawner is hard-wired and has no ceiling. Three private step values and two flags encode "slower growth at 100 and 200 points". Adding or moving a level means new fields and new branches. Reaching both thresholds in one frame takes an extra frame to settle. Speed and spawn interval keep moving forever, so a long run ends with the interval at or below zero and cars spawning every frame.

The curve should be tunable per scene: the starting values, any number of score levels with their steps, and limits that speed and interval never pass. With the current defaults, play should feel the same.

Today the per-frame work in Update does two things. It subtracts dificuldadeActual from tempo and adds it to velocidade, then looks at score.pontos to decide whether to swap the step. The swap is done by two hand-written blocks guarded by the private flags nivel2 and nivel3, with the three steps held in the private fields dificuldade1, dificuldade2 and dificuldade3. ComecaJogo resets everything to fixed literals: velocidade to 0.3f, tempo to 1f, the step to dificuldade1 and both flags to false.

The first problem is rigidity. The thresholds 100 and 200 are literals in Update, the steps are private, and each extra level needs another flag, another field and another guarded block. None of it can be tuned from the inspector, even though the neighbouring fields such as timeToStart and posicoesSpawn already are.

The second problem is ordering. The level 3 block runs before the level 2 block. Suppose a single frame carries pontos from below 100 to 200 or more. In that frame nivel2 is still false, so the level 3 block is skipped, and the level 2 block sets dificuldade2. Only on the next frame does the level 3 block set dificuldade3. The existing comment already admits this. It is a one-frame glitch, but it shows how the approach breaks down once more levels are involved.

The third problem is that nothing bounds the two values. At level 3 tempo still drops by 0.00001 every frame and velocidade still rises by the same amount. Take a run that reaches level 3 with tempo around 0.8. It needs 80000 more frames to reach zero, about 22 minutes at 60 frames per second, and then tempo goes negative. CarPosition then waits with WaitForSeconds on a non-positive value, which probably resumes on the next frame, so a pair of cars spawns every frame. Velocidade grows without limit as well. CarMoving subtracts it from each car's z every frame, so cars would eventually jump across the whole road in one step.

I want to replace the flags and the three private steps with one serializable table of levels. Each entry holds a score threshold, pontos, and a per-frame step, passo. The default array reproduces today's curve exactly: 0 with 0.00005f, 100 with 0.000025f, 200 with 0.00001f. A private index, nivelActual, records which entry applies. Entries must be in ascending order of pontos. The first entry applies from the start of a round whatever its threshold says, because ComecaJogo starts there directly.

Advancing goes into a small method called from Update. It loops while the next entry exists and score.pontos has reached its threshold, and sets dificuldadeActual from each entry it passes. Because it loops, crossing several thresholds in one frame lands on the last one reached in that same frame, which removes the ordering quirk. The loop also stops at the last entry, so there is no index past the end.

For the limits I add velocidadeMaxima and tempoMinimo. Update then computes tempo as the larger of tempo minus the step and tempoMinimo, and velocidade as the smaller of velocidade plus the step and velocidadeMaxima. The two values move in lockstep from 0.3 and 1, so their sum stays at 1.3 while the step runs. Defaults of 0.9 and 0.4 therefore reach their limits at about the same moment. That moment is well past anything the first levels reach in normal play.

I also add velocidadeInicial and tempoInicial, defaulting to 0.3f and 1f, so the start of the curve can be tuned alongside the rest. ComecaJogo uses them in place of the literals, and its doc comment has to name them. The private initializer of tempo stays at 1f, so the pre-game value does not change.

One detail matters for the pause. Score saves dificuldadeActual, sets it to zero while paused, and restores it afterwards. Before the first round, the step is 0 from Start, and the example scene sets velocidade to 0.2f. Today, a zero step leaves both values exactly as they are. If I applied the clamps unconditionally, a designer who sets velocidade above velocidadeMaxima for the title screen would see it snapped down. So I wrap the two updates in a check that dificuldadeActual is greater than zero. Zero-step frames stay untouched, as they are now.

The level check itself still runs every frame regardless of the step, as the current blocks do. During a pause it can change the step in the same situations the present code can, and no new case appears.

I considered simply moving the level 2 block above the level 3 block and adding a clamp, which is the smallest fix the code suggests. It would leave the thresholds and steps locked in private literals, and every extra level would mean yet another flag. I also considered making the step per second with Time.deltaTime. That would fix frame-rate dependence, but CarMoving moves cars by velocidade per frame too. Converting only the growth would mix the two models, and it belongs to a separate change. The comment in Update stays accurate on the per-frame point, with its example now tied to the first level's step.

For edge cases: if niveis is empty or null, ComecaJogo sets the step to 0 and the advancing method returns without touching anything. The game then runs at constant speed instead of throwing an index error. A second round after TerminaJogo must go back to the first level, so ComecaJogo resets nivelActual to 0 together with the step. It does so before score.pontos is cleared. The next Update sees pontos 0 and, with the default thresholds, stays on the first level.

Callers keep what they use today. dificuldadeActual stays a public float with the same meaning, so Score's save and restore still work. velocidade, endGame, startGame, primeiraVez, ComecaJogo and TerminaJogo are unchanged in name and type. The example scene's field assignments still compile, and its 0.2f speed is still overwritten by ComecaJogo with 0.3f through the new default. Score.pontos is compared with an int threshold, which works whether pontos is an int or a float. The class header comment, the tempo summary and the ComecaJogo summary all describe the old hard-coded thresholds or literals, so each gets rewritten.

Two concrete runs show the behaviour. With the defaults at pontos 150 after a normal climb, the old code has nivel2 true and a step of 0.000025, and the new code has nivelActual 1 and the same step. In the frame where pontos jumps from 90 to 210, the old code ends that frame with 0.000025 and the following one with 0.00001. The new code ends that same frame with nivelActual 2 and 0.00001.

A test should pin down four things: that jump, the clamps holding tempo at exactly 0.4 and velocidade at exactly 0.9 after enough frames, that a zero step leaves a velocidade of 0.2 untouched, and that a restart after a level-3 round begins again at 0.00005 with velocidade 0.3 and tempo 1.

@@ -1,8 +1,9 @@
 /*
  * Runs each round. ComecaJogo resets state and starts two coroutines: one spawns a pair of cars at
  * an interval, the other lays two lane-line pieces every half second. Update grows the shared
- * speed and shrinks the interval by a per-frame step, and the step gets smaller at 100 and 200
- * points. Cars, lines and players read velocidade and endGame from here. TerminaJogo clears the
+ * speed and shrinks the interval by a per-frame step until they reach velocidadeMaxima and
+ * tempoMinimo. The step comes from the niveis table and changes as the score reaches each level's
+ * threshold. Cars, lines and players read velocidade and endGame from here. TerminaJogo clears the
  * cars, zeroes the speed and deactivates this object, which halts its coroutines, and may then
  * show an ad.
  */
@@ -12,10 +13,29 @@
 
 public class CarSpawner : MonoBehaviour { //CRIA OS CARROS
 
+	/// <summary>
+	/// One step of the difficulty curve: from pontos points on, speed and interval change by passo
+	/// every frame.
+	/// </summary>
+	[System.Serializable]
+	public class NivelDificuldade {
+		public int pontos;
+		public float passo;
+
+		public NivelDificuldade() {
+		}
+
+		public NivelDificuldade(int pontos, float passo) {
+			this.pontos = pontos;
+			this.passo = passo;
+		}
+	}
+
 	public float timeToStart = 3f;
 	
 	/// <summary>
-	/// Seconds between car pairs; ComecaJogo resets it to 1 and Update lowers it every frame.
+	/// Seconds between car pairs; ComecaJogo resets it to tempoInicial and Update lowers it every
+	/// frame, never below tempoMinimo.
 	/// </summary>
 	private float tempo = 1f; //TEMPO REPETICAO CARROS
 	
@@ -35,13 +55,24 @@
 	
 	public bool startGame, endGame;
 
-	private bool nivel2, nivel3;
-
 	public float dificuldadeActual;
 
-	private float dificuldade1 = 0.00005f; 
-	private float dificuldade2 = 0.000025f;
-	private float dificuldade3 = 0.00001f;
+	/// <summary>
+	/// Levels in ascending order of pontos. The first one applies from the start of a round, whatever
+	/// its pontos; each later one takes over once the score reaches its pontos.
+	/// </summary>
+	public NivelDificuldade[] niveis = new NivelDificuldade[] {
+		new NivelDificuldade(0, 0.00005f),
+		new NivelDificuldade(100, 0.000025f),
+		new NivelDificuldade(200, 0.00001f)
+	};
+
+	public float velocidadeInicial = 0.3f;
+	public float tempoInicial = 1f;
+	public float velocidadeMaxima = 0.9f;
+	public float tempoMinimo = 0.4f;
+
+	private int nivelActual;
 
 	public bool primeiraVez = true;
 
@@ -63,33 +94,33 @@
 	void Update () {
         
 
-        // The step is applied per frame, not per second: with dificuldade1 at 0.00005, 1000 frames
-        // raise velocidade from 0.3 to 0.35 and cut tempo from 1 to 0.95.
-        tempo -= dificuldadeActual;
-        velocidade += dificuldadeActual;
-
-        // Once level 2 is reached and level 3 is not, 200 points swap in the smallest step.
-        if(nivel2 && !nivel3) {
-            if (score.pontos >= 200) {
-                dificuldadeActual = dificuldade3;
-                nivel3 = true;
-            }
-        }    
-
-        // This runs after the level 3 block, so reaching 100 and 200 in the same frame still takes
-        // one more frame before the smallest step applies.
-        if(!nivel2) {
-            if (score.pontos >= 100) {
-                dificuldadeActual = dificuldade2;
-                nivel2 = true;
-            }            
+        // The step is applied per frame, not per second: with the first level's 0.00005, 1000 frames
+        // raise velocidade from 0.3 to 0.35 and cut tempo from 1 to 0.95. A zero step (before the
+        // first round or while paused) leaves both values exactly as they are.
+        if (dificuldadeActual > 0f) {
+            tempo = Mathf.Max(tempo - dificuldadeActual, tempoMinimo);
+            velocidade = Mathf.Min(velocidade + dificuldadeActual, velocidadeMaxima);
         }
 
+        AvancaNivel();
+	}
+
+	// Moves through every level whose pontos the score has reached, so thresholds crossed in the
+	// same frame all take effect in that frame.
+	void AvancaNivel() {
+		if (niveis == null) {
+			return;
+		}
+		while (nivelActual + 1 < niveis.Length && score.pontos >= niveis[nivelActual + 1].pontos) {
+			nivelActual++;
+			dificuldadeActual = niveis[nivelActual].passo;
+		}
 	}
 
 	/// <summary>
-	/// Also called from Retry. It resets speed, spawn interval, score, step and levels, and shows
-	/// both player cars again.
+	/// Also called from Retry. It resets speed and spawn interval to velocidadeInicial and
+	/// tempoInicial, clears the score, goes back to the first level of niveis and shows both player
+	/// cars again.
 	/// </summary>
 	public void ComecaJogo() {
 		primeiraVez = false;
@@ -97,11 +128,11 @@
 		startGame = true;
 		StartCoroutine(CarPosition());
 		StartCoroutine(LinePosition());
-		dificuldadeActual = dificuldade1;
-		nivel2 = nivel3 = false;
-		velocidade = 0.3f;
+		nivelActual = 0;
+		dificuldadeActual = (niveis != null && niveis.Length > 0) ? niveis[0].passo : 0f;
+		velocidade = velocidadeInicial;
 		score.pontos = 0;
-		tempo = 1f;
+		tempo = tempoInicial;
 		player1.SetActive(true);
 		player2.SetActive(true);
 	}
